The six digit sprites only draw correctly while the score lies between 0 and 999,999. A negative score, which the world totals can produce once the saved completion sums exceed 75 or 150, asks the sprites for animations such as "-1" or "-5". A score of a million or more puts a two-digit value into the top place. Neither matches any digit animation, so the counter shows garbage. Scores outside that range should saturate on screen: zeros below 0 and nines above 999,999. The stored score must keep its real value.

Start, Restart and Ticky each split score into six places with the same six lines. The top place is score / 100000, and every lower place subtracts the places above it and divides by the next power of ten. Each digit then becomes an animation name through RuntimeServices.op_Addition with an empty string. The comment in Start already warns that a digit holds exactly one place only for scores from 0 to 999,999. Nothing in the class keeps score inside that range, so the digits can fall outside 0 to 9.

Negative scores are the likely case. With SelfCount set, Start computes World1 minus three saved sums, or World2 minus six. If the three World 1 sums are 30, 30 and 20, score becomes 75 - 80 = -5. C# integer division truncates toward zero, so digits one to five are 0 and digit6 is -5. The last sprite is asked to play "-5". For -15 the split gives 0, 0, 0, 0, -1, -5, and two sprites get names that are not digits. Large scores fail at the other end. Restart is driven from outside with values the class does not control: a time score computed from a time limit times 100, part totals and tofu amounts. A score of 1,234,567 gives digit1 = 12, so sprite1 plays "12" and the rest show 3, 4, 5, 6, 7.

I want the sprites to saturate. Anything below zero draws as 000000, and anything above 999,999 draws as 999999. I do not want to change the score field itself. Update compares score against HighScore.score, and callers set score and then call Restart. Clamping the field would quietly change which score counts as a new high score and what a caller reads back. So the clamp applies only to the value being split into digits.

Because the same split appears three times, I add one small private helper that returns score clamped with Mathf.Clamp to 0 and 999999. UnityEngine is already imported, so no new import is needed. Each of the three blocks reads that value once into a local named shown and splits shown instead of score. I considered clamping each digit to 0 to 9 after the split. That still gives wrong output: -15 would draw as 000000 only by accident, and 1,234,567 would draw as 934567, which is neither the real value nor a clear saturation. Clamping the whole number first keeps the places consistent with each other.

Ticky needs the same treatment, not only Start and Restart. It recomputes all six digits on every tick and reveals one of them. If only Restart were fixed, a counting display would still reveal "-5" at tick 6 for a negative score. With all three fixed, the static draw, the redraw and the tick-by-tick reveal agree digit for digit.

Edge cases are the two bounds and the values just past them. A score of 0 still gives six zeros and 999,999 still gives six nines, because Mathf.Clamp is inclusive. Only -1 and below, or 1,000,000 and above, change. With the input clamped, none of the checked subtractions in the split can overflow. Every intermediate value is at most 999,999 minus products that are no larger than it. The high-score comparison, the tofu conversion and UserData reads and writes do not touch the split, so they behave as before. The comment in Start that limits correct behaviour to 0 to 999,999 becomes false, so I rewrite it to describe the saturation.

To show the difference in values: today score = -15 makes Restart play 0, 0, 0, 0, -1, -5. Afterwards it plays 0 six times, and score is still -15. Today score = 1,234,567 plays 12, 3, 4, 5, 6, 7. Afterwards it plays 9 six times. A score of 4302 plays 0, 0, 4, 3, 0, 2 both before and after.

A test should set score to -15 on a counter with all six sprites and call Restart. The concatenated animation names should be "000000", and score should still read -15. The same setup with 1,234,567 should show "999999". For a SelfCount counter in world 1, saved sums totalling more than 75 should make Start show "00" on the tens and units sprites. A final case with 4302 confirms that in-range values are unchanged.

@@ -77,6 +77,16 @@
 	private int World1 = 75;
 
 	private int World2 = 150;
+
+	/// <summary>
+	/// The value the digit sprites draw: score held within 0 to 999,999, the range that six
+	/// decimal places can show, so every digit names an animation from "0" to "9". The score
+	/// field itself keeps its value for comparisons such as the high-score check.
+	/// </summary>
+	private int DisplayedScore()
+	{
+		return Mathf.Clamp(score, 0, 999999);
+	}
 
 	public virtual void Start()
 	{
@@ -113,14 +123,16 @@
 		tick = 0;
 		Timer = 0f;
 		isCounting = false;
-		// Splits score into decimal places, highest first: 4302 gives 0, 0, 4, 3, 0, 2. Each digit
-		// holds exactly one place only for scores from 0 to 999,999.
-		int digit1 = score / 100000;
-		int digit2 = checked(score - digit1 * 100000) / 10000;
-		int digit3 = checked(score - digit1 * 100000 - digit2 * 10000) / 1000;
-		int digit4 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000) / 100;
-		int digit5 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100) / 10;
-		int digit6 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100 - digit5 * 10);
+		// Splits the displayed score into decimal places, highest first: 4302 gives 0, 0, 4, 3, 0, 2.
+		// Scores below 0 draw as 000000 and scores above 999,999 draw as 999999, so each digit
+		// always holds exactly one place.
+		int shown = DisplayedScore();
+		int digit1 = shown / 100000;
+		int digit2 = checked(shown - digit1 * 100000) / 10000;
+		int digit3 = checked(shown - digit1 * 100000 - digit2 * 10000) / 1000;
+		int digit4 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000) / 100;
+		int digit5 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100) / 10;
+		int digit6 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100 - digit5 * 10);
 		if (sprite1 != null)
 		{
 			sprite1.StopAnim();
@@ -218,12 +230,13 @@
 	/// </summary>
 	public virtual void Restart()
 	{
-		int digit1 = score / 100000;
-		int digit2 = checked(score - digit1 * 100000) / 10000;
-		int digit3 = checked(score - digit1 * 100000 - digit2 * 10000) / 1000;
-		int digit4 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000) / 100;
-		int digit5 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100) / 10;
-		int digit6 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100 - digit5 * 10);
+		int shown = DisplayedScore();
+		int digit1 = shown / 100000;
+		int digit2 = checked(shown - digit1 * 100000) / 10000;
+		int digit3 = checked(shown - digit1 * 100000 - digit2 * 10000) / 1000;
+		int digit4 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000) / 100;
+		int digit5 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100) / 10;
+		int digit6 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100 - digit5 * 10);
 		if (sprite1 != null)
 		{
 			sprite1.StopAnim();
@@ -262,12 +275,13 @@
 	/// </summary>
 	public virtual void Ticky()
 	{
-		int digit1 = score / 100000;
-		int digit2 = checked(score - digit1 * 100000) / 10000;
-		int digit3 = checked(score - digit1 * 100000 - digit2 * 10000) / 1000;
-		int digit4 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000) / 100;
-		int digit5 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100) / 10;
-		int digit6 = checked(score - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100 - digit5 * 10);
+		int shown = DisplayedScore();
+		int digit1 = shown / 100000;
+		int digit2 = checked(shown - digit1 * 100000) / 10000;
+		int digit3 = checked(shown - digit1 * 100000 - digit2 * 10000) / 1000;
+		int digit4 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000) / 100;
+		int digit5 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100) / 10;
+		int digit6 = checked(shown - digit1 * 100000 - digit2 * 10000 - digit3 * 1000 - digit4 * 100 - digit5 * 10);
 		if (sprite1 != null && tick == 1)
 		{
 			sprite1.StopAnim();
